Saving a new document type should only count as done when the database hands back an id for it. Today the save is committed first and the returned id is looked at afterwards. If upd_DOC_TYPE gives back no id, the row may already be permanent while the caller holds a document type it cannot refer to, and saving again can create a second one. We want such a save to fail without being committed, with an error that names the document type, and the caller's info left as it was. Saves of existing types and normal new ones must behave as they do now.

Execute runs upd_DOC_TYPE with @ID as an input-output parameter. If cmd.info.Id holds a real id, that id is sent in; if it is null or Guid.Empty, the type counts as new and @ID gets no value. After ExecuteNonQuery the code calls tr.Commit(), and only then, for a new type, passes the value of @ID to LoadProperty. Nothing asks whether the procedure actually put an id there.

The cause is the order of these steps. The commit is the last moment at which the save can still be refused, and the one fact that shows whether a new type is usable is consulted after it. Reading the id late does have a purpose: an exception from ExecuteNonQuery leaves cmd.info unchanged. That property is worth keeping, but it only requires that the write to cmd.info comes late. Inspecting the output parameter changes nothing in cmd.info, and output values are available as soon as ExecuteNonQuery returns, so the inspection can come first.

Take a new type with Id null and TypeName "Invoice", where the procedure leaves @ID as NULL. Under the present lines the parameter value is DBNull.Value, the transaction commits, and LoadProperty is then handed DBNull.Value for the id property. That probably fails in a conversion, with an error that says nothing about the document type; either way the commit has happened and the caller has no id. Under the new lines the value is read as a Guid?, which gives null for DBNull, and a DataException naming 'Invoice' is thrown before tr.Commit() is reached. cmd.info.Id is still null.

Now take a new type with Id equal to Guid.Empty, where the procedure returns 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today that id is committed and loaded into cmd.info. With the check in place the value is neither null nor empty, so the commit follows and the same parameter value goes to LoadProperty. The outcome is identical. For an existing type the check does not run at all, because I know of no promise that the procedure echoes an id it was given, and the present code ignores the output in that case too.

I treat a returned Guid.Empty as no id, just like NULL. The code already reads an incoming Guid.Empty as "new", so accepting one from the procedure would leave cmd.info looking unsaved after a successful save, and the next save would go down the new-type path again. Using one test for both directions keeps the two meanings from drifting apart. It also lets me decide once, before the call, whether the type is new, in place of the two mirrored conditions that exist now.

I considered looking at the row count from ExecuteNonQuery instead. It is tempting because it would cover existing types as well, but a procedure that sets NOCOUNT on reports -1, and I do not know what this one does, so a count check could reject good saves. Generating the Guid on the client is the other way out, but a supplied id is how this code marks an existing type, so the procedure would probably try an update. Checking the output value relies only on what the code already depends on.

Throwing inside the using block takes the same route as a failing ExecuteNonQuery does today: the manager is disposed without Commit having been called, which should roll the work back. If another factory has already opened the manager on "B2SqlDbContext", the exception has to travel out through it as well, and any code that swallows it there still has to be checked. I choose DataException because System.Data is already in use here and the fault lies in what the database returned. The comments about when @ID is read need rewording, since it is now inspected before the commit.

Tests should use a version of the procedure that inserts a row and leaves @ID NULL, then confirm that the exception message contains the type name, that no row remains, and that cmd.info.Id is unchanged. The same case with Guid.Empty as the output should behave alike. Two more should pin the unchanged paths: a new type receives the returned id, and an existing type saves even when the output comes back NULL.

@@ -2,7 +2,8 @@
  * Saves a document type by calling the stored procedure upd_DOC_TYPE inside a transaction from the
  * CSLA TransactionManager on "B2SqlDbContext", mapping DocTypeInfo fields to parameters. @ID is
  * input-output: an existing id is sent in, while for a new type it is left unset and the value the
- * procedure returns is copied into cmd.info after the commit.
+ * procedure returns is copied into cmd.info after the commit. If the procedure returns no id for a
+ * new type, the save fails with a DataException and is not committed.
  */
 using System.Data; 
 using System.Transactions;
@@ -29,7 +30,8 @@
                     command.Parameters.Add("@ID", SqlDbType.UniqueIdentifier).Direction = ParameterDirection.InputOutput;
                     // A null id or Guid.Empty both count as a new type, and no value is assigned
                     // to @ID.
-                    if (cmd.info.Id != null && Guid.Empty != cmd.info.Id.Value)
+                    bool isNew = IsEmptyId(cmd.info.Id);
+                    if (!isNew)
                     {
                         command.Parameters["@ID"].Value = cmd.info.Id.Value;
                     }
@@ -52,14 +54,20 @@
                     command.Parameters.Add("@ORDER_NUM", SqlDbType.Int).Value = cmd.info.OrderNum;
                     command.ExecuteNonQuery();
 
-                    // The output @ID is read only after the commit, so an exception from
-                    // ExecuteNonQuery leaves cmd.info unchanged.
+                    // A new type must come back with an id. This is checked before the commit, so
+                    // that a row the caller cannot refer to is not made permanent.
+                    if (isNew)
+                    {
+                        CheckNewId(command, cmd.info.TypeName);
+                    }
+
+                    // cmd.info is changed only after the commit, so an exception from
+                    // ExecuteNonQuery or CheckNewId leaves it unchanged.
                     tr.Commit();
 
-                    if (cmd.info.Id == null || Guid.Empty == cmd.info.Id.Value)
+                    if (isNew)
                     {
-                        // The same new-type test as above decides whether the generated id is
-                        // written back through LoadProperty.
+                        // The generated id checked above is written back through LoadProperty.
                         LoadProperty(cmd.info, DocTypeInfo.propId, command.Parameters["@ID"].Value);
                     }
                 }
@@ -68,5 +76,24 @@
             // Returns the same command instance, with Id filled in for a newly created type.
             return cmd;
         }
+
+        // An id that is null or Guid.Empty refers to no stored document type.
+        private static bool IsEmptyId(Guid? id)
+        {
+            return id == null || Guid.Empty == id.Value;
+        }
+
+        // Throws when upd_DOC_TYPE has run for a new type but left @ID without a usable id.
+        // A database NULL arrives as DBNull, which "as Guid?" turns into null.
+        private static void CheckNewId(SqlCommand command, string typeName)
+        {
+            Guid? newId = command.Parameters["@ID"].Value as Guid?;
+            if (IsEmptyId(newId))
+            {
+                throw new DataException(string.Format(
+                    "The document type '{0}' was not saved: upd_DOC_TYPE returned no id for it.",
+                    typeName));
+            }
+        }
     }
 }
